The orders provider can say which orders the player's resources already cover, but only in the order the slots happen to be stored. The academy card bonus, which makes some ready orders worth more than others, plays no part. Callers that want to point the player at the most rewarding order have to work that out themselves.

Let callers ask, when they want it, for the ready order with the highest card bonus, and for the list of ready orders ranked by that bonus. Calls made as they are today must give the same results.

GetOrderReadyToComplete walks OrdersProxy.Slots.Values and returns the first slot whose State is 1 and whose needs pass resource.RealStore.check. The choice among several ready orders is therefore an accident of the dictionary's iteration order. GetOrdersReadyToComplete applies the same test and collects every match in that same order. Neither looks at what an order pays beyond being affordable.

The information needed to do better is already used here. GetSlotAwards asks AcademyProxy.GetBonusCount for the slot's needs with the "order" key, and when the result is positive it adds a CARD entry to the awards. So this class knows both which orders are ready and how many extra cards each one brings, but it never puts the two together. Anyone who wants the most rewarding ready order would have to fetch the awards slot by slot and pick out the CARD entry.

I want the preference to be something a caller asks for, so each of the two methods gets an optional boolean that defaults to false. The order flag code only compares the result of GetOrderReadyToComplete with null, and it has no reason to pay for a bonus lookup on every ready slot. With the default, the loop still returns at the first qualifying slot, so those calls keep both their answer and their early exit. An existing call with empty parentheses also still compiles as written.

The alternative the code suggests is ranking by the full award list that GetSlotAwards builds. I decide against it, because that list mixes different item types and comparing them needs a notion of relative worth that nothing here defines. The CARD bonus is a single integer with an obvious direction, and it is the part that the academy adds on top of the awards derived from the needs.

The bonus lookup would otherwise appear in three methods, each with its own copy of the "order" key. I put it in one private helper and have GetSlotAwards use it too, so the number that ranks an order is the same number that becomes its CARD entry. The readiness test is already written out twice, and I give it a helper as well. Both methods then agree on what ready means, and the null check on the slot still comes before anything is read from it.

Take three ready slots in iteration order A, B and C, with bonuses 0, 3 and 3. Today the single lookup returns A and the list is A, B, C. After the change, calls without an argument give exactly that. With the preference switched on, the single lookup returns B, and the ranked list is B, C, A. If the only slot has State 1 but the store does not cover its needs, both methods return null today, and they still return null with or without the preference.

Ties need a definite rule, and the two methods should share it. The single lookup replaces its candidate only when a later bonus is strictly greater, so the earlier slot wins. For the list I use LINQ's OrderByDescending, which is a stable sort, so slots with equal bonuses keep their relative order. List.Sort would not promise that. As a result, the preferred single order is always the first element of the ranked list.

A zero bonus must not hide an order. If the search only accepted bonuses above a starting value of 0, a player with no academy bonus would be told that nothing is ready. The candidate is therefore taken whenever none has been chosen yet, whatever its bonus. The list keeps its convention of being null when no slot qualifies, so the sort runs only when there is something to sort.

Two limits remain. Each slot is checked against the store on its own, so two orders in the list may compete for the same resources, and completing the first can make the second unaffordable. That is already how it works, and ranking does not change it, but I state it in a comment because a ranked list invites reading it as a plan. The ranking also assumes that GetBonusCount gives a steady answer for the same needs, which is probably so but worth checking in AcademyProxy.

Tests should pin the default calls first: the first ready slot, and the list in iteration order. With the preference on, they should cover a later slot with a higher bonus, a tie, ready orders whose bonuses are all 0, and no ready order at all, where both methods return null. A high-bonus slot that is not affordable, or whose State is not 1, must never be chosen. One more case should confirm that GetSlotAwards still adds a CARD entry with the same count when the bonus is positive and none when it is 0.

@@ -1,6 +1,7 @@
 /*
  * Derives order data from OrdersProxy: the awards for a slot, the orders that the real resource
- * store can already pay for, and the hero tied to an order module. The hero choice is stored in
+ * store can already pay for (on request ranked by the academy CARD bonus they bring), and the
+ * hero tied to an order module. The hero choice is stored in
  * ProfileOptions.order_heroes under the order module id, so it persists and GetHeroInfo re-rolls
  * it only when the stored id no longer resolves.
  */
@@ -39,7 +40,7 @@
 			if (slot?.Order != null)
 			{
 				awards = ItemsAwardUtils.getAwards_byItems(slot.Order.Needs);
-				int bonusCount = AcademyProxy.GetBonusCount(slot.Order.Needs, "order");
+				int bonusCount = GetCardBonus(slot);
 				if (bonusCount > 0)
 				{
 					awards.Add(ItemUtils.element(ItemPoint.Types.CARD, bonusCount));
@@ -49,28 +50,44 @@
 			return awards;
 		}
 
-		public model.orders.OrderStateModel GetOrderReadyToComplete()
+		// By default the first ready slot in the dictionary's iteration order is returned. With
+		// preferCardBonus it is the one with the highest academy CARD bonus; the earlier slot wins a tie.
+		public model.orders.OrderStateModel GetOrderReadyToComplete(bool preferCardBonus = false)
 		{
+			model.orders.OrderStateModel best = null;
+			int bestBonus = 0;
 			foreach (var slot in OrdersProxy.Slots.Values)
 			{
-				// A slot qualifies when its State is 1 and the real store covers its needs; the
-				// first match in the dictionary's iteration order is returned.
-				if (slot != null && slot.State == 1 && resource.RealStore.check(slot.Order.Needs))
+				if (!IsReadyToComplete(slot))
+				{
+					continue;
+				}
+
+				if (!preferCardBonus)
 				{
 					return slot;
 				}
+
+				int bonus = GetCardBonus(slot);
+				if (best == null || bonus > bestBonus)
+				{
+					best = slot;
+					bestBonus = bonus;
+				}
 			}
 
-			return null;
+			return best;
 		}
 
-		public List<model.orders.OrderStateModel> GetOrdersReadyToComplete()
+		// The orders come in the dictionary's iteration order, or with sortByCardBonus the highest
+		// academy CARD bonus first.
+		public List<model.orders.OrderStateModel> GetOrdersReadyToComplete(bool sortByCardBonus = false)
 		{
 			// Stays null, not an empty list, when no slot qualifies.
 			List<model.orders.OrderStateModel> result = null;
 			foreach (var slot in OrdersProxy.Slots.Values)
 			{
-				if (slot != null && slot.State == 1 && resource.RealStore.check(slot.Order.Needs))
+				if (IsReadyToComplete(slot))
 				{
 					if (result == null)
 					{
@@ -80,7 +97,26 @@
 				}
 			}
 
+			// OrderByDescending is stable, so slots with equal bonuses keep the dictionary's order.
+			if (sortByCardBonus && result != null)
+			{
+				result = result.OrderByDescending(order => GetCardBonus(order)).ToList();
+			}
+
 			return result;
+		}
+
+		// A slot qualifies when its State is 1 and the real store covers its needs. Each slot is
+		// checked on its own, so two ready orders may compete for the same resources.
+		private bool IsReadyToComplete(model.orders.OrderStateModel slot)
+		{
+			return slot != null && slot.State == 1 && resource.RealStore.check(slot.Order.Needs);
+		}
+
+		// The CARD count that the academy adds to the awards of the slot's order.
+		private int GetCardBonus(model.orders.OrderStateModel slot)
+		{
+			return AcademyProxy.GetBonusCount(slot.Order.Needs, "order");
 		}
 
 		public int DefineHeroInfo(int orderModuleId)
